The tests that watch callbacks mostly count calls and look at the total at the end. A reminder that mixed up its snooze and dismiss callbacks would pass, as would a connection state that announces everything while connecting and nothing on disconnect, or an event broker that hands on the wrong sender. The UI context test cannot tell whether the given context was used at all. These tests should check what each step brings about, with the broker's sender, arguments, several subscribers and self-removal among neighbours covered, so that such faults fail here.

The tests in question share one habit. They bump a counter inside a callback, run several steps, and compare the counter once everything is over. That proves that something was called, but not when, by whom or with what. The cause is the counter itself: an integer keeps no record of which step raised it, so no assertion placed at the end can recover that.

The reminder test shows it most plainly. It calls Snooze, then Dismiss, and then compares the changed, snoozed and dismissed counters with 1, 1 and 1. Suppose the two delegates were swapped inside the reminder. Snooze would bump dismissed, Dismiss would bump snoozed, and the final array would still be 1, 1, 1. With a check after each step, the same fault leaves "changed" and "dismissed" after Snooze where "changed" and "snoozed" are expected, and the test fails at the step that is wrong.

The connection test has the same blind spot. It asks for at least two changes after both Connect and Disconnect. If connecting raised two changes and disconnecting raised none, the counter would be 2 and the test would pass, although a listener would never hear of the loss. I want each half judged separately: the last change seen while connecting has to read Up, and the last change seen while disconnecting has to read Down. In the faulty case the second half has nothing to show, so null meets "Down" and the check fails.

That makes the old total unnecessary. If both halves have a last entry, there is at least one change in each, so at least two in all. I leave the exact number open on purpose. The present bound of two or more suggests that the session may pass through further states on the way, and a test that demanded exactly one change per step would be claiming something the present one avoids.

For these entries I note the state that a listener reads while it is being told. That is slightly stricter than reading the property after the call returns, because it requires the state to be set before the event goes out. It is also what a listener would naturally do in its handler. The implementation probably already works in that order, but that still has to be checked when the test first runs.

The broker tests lose information in another way. Subscriber only counts, and its test raises EventArgs.Empty both times. A broker that replaced the sender with itself, or made up its own arguments, would still end at one call. EventArgs.Empty is a shared instance, so even an identity check on it would say little. I therefore raise a fresh EventArgs and require the very same object, together with the very same sender, to arrive at the handler.

There is also only one subscriber in that test, so nothing says that a name can have several. I add a case with two attributed subscribers and one directly subscribed handler on the same name, plus a handler on a different name. A raise of the first name must reach exactly the three, and the other name only its own handler. Removing one attributed subscriber must leave its twin of the same class in place, which is where a removal that matched by method and ignored the instance would go wrong.

The self-removal test deserves company for a similar reason. Today the handler that unsubscribes itself is the only one on the name. A broker that walked its live list forward by index would call it, drop it, and finish without trouble. Put a handler on either side and the same broker calls the first at index 0, calls the middle one at index 1, loses it, and moves to index 2, which is now past the end. The first raise then yields only "before" and "once", and the expected "after" is missing.

After that first raise the two neighbours must still be subscribed and the middle one must not, so the second raise has to give "after" and "before". This contains the present claim that the handler runs once and adds the claim that nobody else pays for its removal. The background thread and the five-second join stay as they are, since a deadlock in the broker should still fail the test and not hang the run. An exception raised on that thread, including a failed identity check, still lands in the captured variable and is still asserted to be null.

The UI context test has a name that promises more than its first half proves. It passes a plain SynchronizationContext and checks that the action ran. An implementation that ignored the context and called the action directly would set seen to "sent" just the same. A small derived context that notes each hand-over and then defers to the base class settles it: the direct call leaves no hand-over noted and the check fails.

I note Send and Post under one word. Whether the blocking call goes through Send, or posts and waits, is a choice the test has no business fixing; what matters is that the given context was asked exactly once. I also cover Execute with a context, which the present test leaves out. It need not wait, so the test waits on an event for up to five seconds before looking at the value, much as the existing thread-pool half does.

I considered keeping the integers and adding more comparisons between steps. That would be enough for the reminder, but the broker needs sender and arguments, and the connection test needs the state at the time of each change. Every test would grow its own set of locals. One small log that keeps name, sender and arguments, and that empties itself when read, serves all of them, and reading it after a step gives precisely what that step produced.

Two details of that log matter. It is locked, because the raise runs on a background thread in one test and posted work runs on the pool in another. And order is only kept where the test means it. Handlers of one raise are compared sorted, as are the reminder's change event and its snooze delegate, because nothing in these tests says which must come first. The connection test reads in order of arrival, since there the last entry is the point.

Subscriber keeps its public Calls field and can still be created without arguments, so any other use of it goes on working. The opening comment of the file should mention how callbacks are now noted. What I rely on beyond this is that Snooze is the step that raises ReminderChanged. The test's name says as much and the present total allows it, but it still has to be checked against the reminder. If it turned out otherwise, that would be worth knowing, and the old total could never have told us.

@@ -5,7 +5,8 @@
  * run the add-in finder, validator and loader against copies of this assembly and of one without
  * an add-in version. Further tests check the screen-pop registry, the event broker's name matching
  * and re-entrancy, connection state, reminders, UI context dispatch, the install directory, trace
- * output and the swappable clock.
+ * output and the swappable clock. Tests of broker, connection, reminder and dispatch callbacks note
+ * them in a CallbackLog, so that they can check what each step brought about.
  */
 using System;
 using System.Data;
@@ -84,6 +85,45 @@
         public string InstallDirectory { get; set; }
     }
 
+    /// <summary>
+    /// Notes callbacks in order of arrival, so that a test can check what each step brought about and
+    /// not only a total at the end. Locked, because some callbacks run on another thread.
+    /// </summary>
+    class CallbackLog
+    {
+        readonly System.Collections.Generic.List<Tuple<string, object, object>> entries =
+            new System.Collections.Generic.List<Tuple<string, object, object>>();
+
+        public void Add(string name, object sender, object args)
+        {
+            lock (entries) entries.Add(Tuple.Create(name, sender, args));
+        }
+
+        /// <summary>Names noted since the last take, in order of arrival; empties the log.</summary>
+        public string[] Take() { return Drain().Select(c => c.Item1).ToArray(); }
+
+        /// <summary>
+        /// Checks that each callback since the last take carried this very sender and these very
+        /// arguments. The names come sorted, as the order among handlers of one raise is left open.
+        /// </summary>
+        public string[] TakeRaisedWith(object sender, object args)
+        {
+            var taken = Drain();
+            Assert.All(taken, c => { Assert.Same(sender, c.Item2); Assert.Same(args, c.Item3); });
+            return taken.Select(c => c.Item1).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        Tuple<string, object, object>[] Drain()
+        {
+            lock (entries)
+            {
+                var taken = entries.ToArray();
+                entries.Clear();
+                return taken;
+            }
+        }
+    }
+
     class NamedPop : IScreenPop
     {
         /// <summary>
@@ -98,11 +138,16 @@
     {
         public int Calls;
         /// <summary>
+        /// The name this instance notes its calls under, so that several can share one log.
+        /// </summary>
+        public string Name = "ping";
+        public CallbackLog Log = new CallbackLog();
+        /// <summary>
         /// The attribute ties this private handler to the event name; the broker test raises the
         /// event with different casing and expects one call.
         /// </summary>
         [SubscribesToEvent("event:Test.Ping")]
-        void OnPing(object sender, EventArgs e) { Calls++; }
+        void OnPing(object sender, EventArgs e) { Calls++; Log.Add(Name, sender, e); }
     }
 
     class CancelSubscriber
@@ -112,6 +157,17 @@
         /// </summary>
         [SubscribesToEvent("event:Test.Cancel")]
         void OnCancel(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = true; }
+    }
+
+    /// <summary>
+    /// Hands work on as the base class does and notes each hand-over, so that a test can tell work
+    /// that went through the context from work that was run past it.
+    /// </summary>
+    class LoggingContext : SynchronizationContext
+    {
+        public readonly CallbackLog Log = new CallbackLog();
+        public override void Send(SendOrPostCallback d, object state) { Log.Add("dispatch", this, state); base.Send(d, state); }
+        public override void Post(SendOrPostCallback d, object state) { Log.Add("dispatch", this, state); base.Post(d, state); }
     }
 
     [Collection("Trace")]
@@ -211,12 +267,40 @@
             var broker = new EventBroker();
             var s = new Subscriber();
             broker.Subscribe(s);
-            // The name is matched ignoring case; after Unsubscribe the second raise reaches no
-            // handler, so Calls ends at 1.
-            broker.Raise("EVENT:test.ping", this, EventArgs.Empty);
+            // The name is matched ignoring case. The arguments are a fresh object, not the shared
+            // EventArgs.Empty, so that the handler is seen to get the very ones raised.
+            var args = new EventArgs();
+            broker.Raise("EVENT:test.ping", this, args);
+            Assert.Equal(new[] { "ping" }, s.Log.TakeRaisedWith(this, args));
+            // After Unsubscribe the second raise reaches no handler, so Calls ends at 1.
             broker.Unsubscribe(s);
             broker.Raise("event:Test.Ping", this, EventArgs.Empty);
+            Assert.Empty(s.Log.Take());
             Assert.Equal(1, s.Calls);
+        }
+
+        [Fact]
+        public void EventBrokerDeliversToEverySubscriberOfTheNameOnly()
+        {
+            var broker = new EventBroker();
+            var log = new CallbackLog();
+            var first = new Subscriber { Name = "first", Log = log };
+            var second = new Subscriber { Name = "second", Log = log };
+            EventHandler<EventArgs> direct = (o, e) => log.Add("direct", o, e);
+            EventHandler<EventArgs> other = (o, e) => log.Add("other", o, e);
+            broker.Subscribe(first);
+            broker.Subscribe(second);
+            broker.Subscribe("event:Test.Ping", direct);
+            broker.Subscribe("event:Test.Other", other);
+            var args = new EventArgs();
+            broker.Raise("event:Test.Ping", this, args);
+            Assert.Equal(new[] { "direct", "first", "second" }, log.TakeRaisedWith(this, args));
+            broker.Raise("event:Test.Other", this, args);
+            Assert.Equal(new[] { "other" }, log.TakeRaisedWith(this, args));
+            // Removing one subscriber leaves the other instance of its class subscribed.
+            broker.Unsubscribe(first);
+            broker.Raise("event:Test.Ping", this, args);
+            Assert.Equal(new[] { "direct", "second" }, log.TakeRaisedWith(this, args));
         }
 
         [Fact] // job 6: an attributed method may take a subclass of EventArgs
@@ -238,24 +322,37 @@
         public void EventBrokerHandlerCanUnsubscribeWhileRaised()
         {
             var broker = new EventBroker();
-            int calls = 0;
+            var log = new CallbackLog();
+            var args = new EventArgs();
+            string[] firstRaise = null, secondRaise = null;
             Exception failed = null;
+            EventHandler<EventArgs> before = (o, e) => log.Add("before", o, e);
+            EventHandler<EventArgs> after = (o, e) => log.Add("after", o, e);
             EventHandler<EventArgs> once = null;
-            // The handler removes itself during the first raise; the second raise then finds no
-            // handler, so calls stays at 1.
-            once = (o, e) => { calls++; broker.Unsubscribe("event:Test.Once", once); };
+            // The handler removes itself during the first raise. It sits between two others, so
+            // that a neighbour skipped or lost through the removal shows.
+            once = (o, e) => { log.Add("once", o, e); broker.Unsubscribe("event:Test.Once", once); };
+            broker.Subscribe("event:Test.Once", before);
             broker.Subscribe("event:Test.Once", once);
+            broker.Subscribe("event:Test.Once", after);
             // Raising on a background thread with a 5 s join makes a deadlock in the broker fail
             // the test instead of hanging it.
             var t = new Thread(() =>
             {
-                try { broker.Raise("event:Test.Once", this, EventArgs.Empty); broker.Raise("event:Test.Once", this, EventArgs.Empty); }
+                try
+                {
+                    broker.Raise("event:Test.Once", this, args);
+                    firstRaise = log.TakeRaisedWith(this, args);
+                    broker.Raise("event:Test.Once", this, args);
+                    secondRaise = log.TakeRaisedWith(this, args);
+                }
                 catch (Exception ex) { failed = ex; }
             }) { IsBackground = true };
             t.Start();
             Assert.True(t.Join(5000), "Raise hung");
             Assert.Null(failed);
-            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "after", "before", "once" }, firstRaise);
+            Assert.Equal(new[] { "after", "before" }, secondRaise);
         }
 
         [Fact]
@@ -264,17 +361,20 @@
             var session = new Session();
             using (var state = new IceLibConnectionState(session))
             {
-                int changes = 0;
-                state.ConnectionStateChanged += (o, e) => changes++;
+                var log = new CallbackLog();
+                // Each change is noted under the state that a listener reads while it is told.
+                state.ConnectionStateChanged += (o, e) => log.Add(state.ConnectionState.ToString(), o, e);
                 Assert.Equal(PELMEDEX.ThinClient.Services.ConnectionState.Down, state.ConnectionState);
                 // Connecting as bob with stationless settings must already have moved the state to
                 // Up when it is read on the next line.
                 session.Connect(new SessionSettings(), new HostSettings(), new ICAuthSettings("bob", "bob"), new StationlessSettings());
                 Assert.Equal(PELMEDEX.ThinClient.Services.ConnectionState.Up, state.ConnectionState);
+                // Taking the log here keeps the changes of connecting apart from those of
+                // disconnecting; each step must end with a change to its own state.
+                Assert.Equal("Up", log.Take().LastOrDefault());
                 session.Disconnect();
                 Assert.Equal(PELMEDEX.ThinClient.Services.ConnectionState.Down, state.ConnectionState);
-                // At least two changes are counted: one to Up and one back to Down.
-                Assert.True(changes >= 2);
+                Assert.Equal("Down", log.Take().LastOrDefault());
             }
         }
 
@@ -282,27 +382,40 @@
         public void ReminderSnoozeMovesRemindTimeAndNotifies()
         {
             var remindOn = new DateTime(2024, 1, 1, 9, 0, 0);
-            int changed = 0, snoozed = 0, dismissed = 0;
+            var log = new CallbackLog();
             // Due one hour after remindOn; the two null arguments are passed as given, and the
-            // last two delegates count snooze and dismiss calls.
-            var r = new Reminder("r1", "Call back", remindOn.AddHours(1), remindOn, null, null, x => snoozed++, x => dismissed++);
-            r.ReminderChanged += (o, e) => changed++;
+            // last two delegates note snooze and dismiss calls.
+            var r = new Reminder("r1", "Call back", remindOn.AddHours(1), remindOn, null, null,
+                x => log.Add("snoozed", null, x), x => log.Add("dismissed", null, x));
+            r.ReminderChanged += (o, e) => log.Add("changed", o, e);
             r.Snooze(TimeSpan.FromMinutes(10));
+            // Snoozing for 10 minutes moves RemindOn to 10 minutes after the original remind time,
+            // so 9:00 becomes 9:10. Which of the two callbacks comes first is left open.
+            Assert.Equal(remindOn.AddMinutes(10), r.RemindOn);
+            Assert.Equal(new[] { "changed", "snoozed" }, log.Take().OrderBy(n => n, StringComparer.Ordinal).ToArray());
             r.Dismiss();
-            // Snoozing for 10 minutes moves RemindOn to 10 minutes after the original remind time,
-            // so 9:00 becomes 9:10; Dismiss leaves it there.
+            // Dismiss leaves the remind time there and calls nothing but its own delegate.
             Assert.Equal(remindOn.AddMinutes(10), r.RemindOn);
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { changed, snoozed, dismissed });
+            Assert.Equal(new[] { "dismissed" }, log.Take());
         }
 
         [Fact]
         public void UserInterfaceContextRunsOnTheGivenContextOrThePool()
         {
+            var context = new LoggingContext();
+            var ui = new UserInterfaceContext(context);
             string seen = null;
             // With a real context, ExecuteAndBlock runs the action before it returns, so seen is
-            // already set.
-            new UserInterfaceContext(new SynchronizationContext()).ExecuteAndBlock<string>(s => seen = s, "sent");
+            // already set; the context must have been asked once to run it.
+            ui.ExecuteAndBlock<string>(s => seen = s, "sent");
             Assert.Equal("sent", seen);
+            Assert.Equal(new[] { "dispatch" }, context.Log.Take());
+            // Execute goes through the context too, but need not wait for the action.
+            var posted = new ManualResetEvent(false);
+            ui.Execute<string>(s => { seen = s; posted.Set(); }, "posted");
+            Assert.True(posted.WaitOne(5000));
+            Assert.Equal("posted", seen);
+            Assert.Equal(new[] { "dispatch" }, context.Log.Take());
             var done = new ManualResetEvent(false);
             bool pooled = false;
             // With no context, Execute queues the action to the thread pool; the event and the
